A recognised dish carries its box only as X, Y, Width and Height. Anything that draws or taps these boxes has to work out the far edges, centre and area itself, and a binding to such a value cannot follow a change, because each setter announces only its own name.

The model should offer right and bottom edge, centre and area as bindable read-only values that stay current when the box changes. It should also say whether an image point lies in the box, which dish in a list a point hits, preferring the smallest box, and how much two boxes overlap. Existing notifications must still arrive first; extra ones are expected.

The box on AIFoods is four independent numbers, and each setter does the same two things: it stores the value and calls RaisePropertyChanged with its own name. That is enough for an element placed at X and Y with the given Width and Height. It is not enough for anything that depends on two of these numbers together, such as a price tag at the right edge, a marker in the centre, or a decision about which dish was tapped.

The missing part is mostly about notification. A view can compute X + Width once, but a binding on the result needs an event under the name of that result. When the Width setter raises only "Width", no listener learns that the right edge has moved. Only the setters know when that happens, so the derived values belong on the model next to the setters.

I take Right, Bottom, CenterX, CenterY and Area as read-only properties computed from the backing fields on each read. Storing them in fields of their own would mean keeping nine values in step instead of four, and a forgotten update would leave a wrong edge. The arithmetic is one addition, one multiplication, or a halving and an addition for the centre, so there is nothing worth storing.

Each box setter then raises its own name first and the dependent names after it. Width affects Right, CenterX and Area; Height affects Bottom, CenterY and Area; X affects Right and CenterX; Y affects Bottom and CenterY. Because the field is assigned before any event goes out, a handler that reads Right while "Width" is being raised already gets the new value.

A concrete case shows the difference. Take a dish with X 10 and Width 100, and set Width to 120. Today one event goes out, "Width", and a listener has to know by itself that the right edge moved from 110 to 130. With the new setter the events are "Width", "Right", "CenterX" and "Area", Right reads 130, and CenterX goes from 60 to 70.

The setters raise their event on every assignment, even when the value is the same as before, and I leave that alone. The dependent events follow the same rule, so setting Width to its current value raises all four names again. Suppressing unchanged values would alter when existing listeners are called, and that is a separate decision.

The number types need some care. Nothing in the setters limits the coordinates, so X + Width could overflow in int arithmetic, and Width * Height does so much sooner: a box of 50000 by 50000 already exceeds the int range. I therefore cast to long before adding or multiplying and expose the edges and the area as long. The centre is a double, because an odd width puts it on a half pixel.

For the point test I treat the left and top edges as inside and the right and bottom edges as outside. A box with X 10 and Width 100 then covers 10 up to, but not including, 110, and two boxes that only touch never both claim the same point. The same comparison makes a box with zero or negative Width contain nothing, without a separate check. ContainsPoint takes doubles, because WPF pointer positions are doubles.

Area does need an explicit rule for such degenerate boxes. Two negative sizes would multiply to a positive number, which would be nonsense, so Area returns 0 as soon as either size is not positive. The stored values themselves stay as given, since rejecting them in the setters would change what callers can assign today.

Picking a dish from a list is where the point test alone falls short. A small bowl on a tray can lie completely inside the tray's box, so a tap on it falls in both. With a tray at 0, 0 sized 200 by 200 and a bowl at 50, 50 sized 60 by 60, the point 80, 80 is in both boxes. FindAt compares the areas, 40000 and 3600, and returns the bowl whichever order the list has. If two hit boxes have equal areas, the earlier one in the list wins, and if nothing is hit the result is null.

For overlap I use the shared area divided by the combined area, which is the usual measure for comparing recognition boxes. Two boxes of 100 by 100, one at X 0 and one at X 50 on the same row, share 5000 out of 15000, so OverlapRatio returns one third. Identical boxes give 1, and boxes that are apart or only touch give 0. The early return for an empty intersection also rules out a division by zero, because a positive shared area implies a positive combined area. I leave the threshold for treating two boxes as one dish to the caller, since nothing in the model suggests a value.

All three methods work in the same coordinates as X and Y, that is, in the image. If the overlay shows the image scaled, the caller has to convert the pointer position before asking. Putting a scale factor into the model would tie a dish to one particular view, so I only state the expectation in the method comments.

Two effects on the rest of the program deserve a look. A handler that reacts to every PropertyChanged event, whatever its name, will now run three or four times per box assignment instead of once. If AIFoods objects are serialised somewhere, a serialiser that writes read-only properties would also include the five new values, and that still has to be checked. In XAML the new properties need a one-way binding, because they have no setter.

A test should record the event names for each of the four setters and pin their order, with the setter's own name first. It should check the left edge as inside and the right edge as outside, a box with negative sizes having Area 0 and containing no point, and the 50000 by 50000 area coming out as 2500000000. For FindAt I want the tray and bowl in both list orders plus a miss, and for OverlapRatio the one third case, identical boxes and touching boxes.

@@ -3,8 +3,13 @@
  * Height box, which product it matched, its price and whether the user has it selected. Every
  * value setter calls BaseModel's RaisePropertyChanged with its own property name, so an overlay or
  * list bound to these fields can follow each change. The exceptions are productDto and seq, whose
- * setters assign silently.
+ * setters assign silently. The X, Y, Width and Height setters also raise the names of the
+ * read-only values computed from them: Right, Bottom, CenterX, CenterY and Area. Hit testing and
+ * box overlap are answered here too, always in the same image coordinates as X and Y.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Models.DtoModels.AIModels
 {
     /// <summary>
@@ -65,6 +70,9 @@
             {
                 _Width = value;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("Right");
+                RaisePropertyChanged("CenterX");
+                RaisePropertyChanged("Area");
             }
         }
 
@@ -82,6 +90,9 @@
             {
                 _Height = value;
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("Bottom");
+                RaisePropertyChanged("CenterY");
+                RaisePropertyChanged("Area");
             }
         }
 
@@ -99,6 +110,8 @@
             {
                 _Y = value;
                 RaisePropertyChanged("Y");
+                RaisePropertyChanged("Bottom");
+                RaisePropertyChanged("CenterY");
             }
         }
 
@@ -119,6 +132,68 @@
             {
                 _X = value;
                 RaisePropertyChanged("X");
+                RaisePropertyChanged("Right");
+                RaisePropertyChanged("CenterX");
+            }
+        }
+
+        /// <summary>
+        /// Right edge, X + Width; the edge itself is outside the box. Computed as long, so the sum
+        /// of two ints cannot overflow.
+        /// </summary>
+        public long Right
+        {
+            get
+            {
+                return (long)_X + _Width;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge, Y + Height; the edge itself is outside the box.
+        /// </summary>
+        public long Bottom
+        {
+            get
+            {
+                return (long)_Y + _Height;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of the box; an odd Width puts it on a half pixel.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return _X + _Width / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical centre of the box; an odd Height puts it on a half pixel.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return _Y + _Height / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Area of the box, or 0 when Width or Height is not positive.
+        /// </summary>
+        public long Area
+        {
+            get
+            {
+                if (_Width <= 0 || _Height <= 0)
+                {
+                    return 0;
+                }
+                return (long)_Width * _Height;
             }
         }
 
@@ -252,5 +327,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether an image point lies in the box. The left and top edges count as inside, the
+        /// right and bottom edges do not, so boxes that only touch never share a point.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x >= _X && x < Right && y >= _Y && y < Bottom;
+        }
+
+        /// <summary>
+        /// Shared area divided by the combined area of both boxes: 1 for identical boxes, 0 for
+        /// boxes that are apart, only touch, or have no area.
+        /// </summary>
+        public double OverlapRatio(AIFoods other)
+        {
+            long sharedWidth = Math.Min(Right, other.Right) - Math.Max(_X, other._X);
+            long sharedHeight = Math.Min(Bottom, other.Bottom) - Math.Max(_Y, other._Y);
+            if (sharedWidth <= 0 || sharedHeight <= 0)
+            {
+                return 0;
+            }
+            long sharedArea = sharedWidth * sharedHeight;
+            return (double)sharedArea / (Area + other.Area - sharedArea);
+        }
+
+        /// <summary>
+        /// Finds the dish hit by an image point. When several boxes contain the point the smallest
+        /// one wins, so a bowl on a tray can still be picked; equal areas keep the earlier dish.
+        /// Returns null when no box contains the point.
+        /// </summary>
+        public static AIFoods FindAt(IEnumerable<AIFoods> foods, double x, double y)
+        {
+            AIFoods found = null;
+            foreach (AIFoods food in foods)
+            {
+                if (!food.ContainsPoint(x, y))
+                {
+                    continue;
+                }
+                if (found == null || food.Area < found.Area)
+                {
+                    found = food;
+                }
+            }
+            return found;
+        }
+
     }
 }
